The typed getters of the cached reader only work when the value column has the one type each of them expects. A flag kept in a bit column always reads as false or as the caller's default. GetStrInt ignores a number stored as a number, and GetInt ignores bigint, smallint and decimal. Nothing tells the caller that a real value was passed over. The flag and integer getters should return the stored value for any column type that represents it exactly. Text values must read as they do today, and anything that does not fit must still give the default.

The getters in this class promise a flag or an integer, but each one accepts a single .NET type. GetInt tests `dataValue is int` and nothing else. Both GetStrBool overloads and GetStrInt start from GetString, whose own comment says that any value that is not a string, a number included, yields "". The type of the value column therefore decides whether a getter works at all, and the getter's name barely hints at it.

The worst of it is how quiet the failure is. Take a bit column holding true, read with GetStrBool and a default of false. The boxed bool becomes "" on the way through GetString, "" is neither "Tak" nor "Nie", and the caller gets false. The row exists and its value is clear, yet the answer is the same as for a missing key. The overload without a default does trace "Unknown bool type: ", but with an empty tail, because the value is already lost by then.

Integers fail in the same way from two directions. An int column holding 5, read through GetStrInt with default 56, gives 56 today, since GetString turns the boxed 5 into "" and int.TryParse refuses it. A decimal column holding 15.00, read through GetInt with default 0, gives 0, since a boxed decimal is not an int. With the new behaviour these calls give 5 and 15, and the bit column above gives true.

The cause is that the conversion happens too early. The flag and integer getters need the object that GetObject returns, and they should ask what it is before they reduce it to text. So I let them take the object directly and put the type questions into two small private helpers, one for flags and one for whole numbers. Each helper reports whether the value fits, and each getter keeps its own decision about what to return when it does not.

The obvious alternative is to make GetString render every value as text and leave the other getters as they are. I decide against it. A bool would become "True", which matches neither flag word, so the flags would still need their own handling. A decimal of 15.00 would become text with a fraction part that int.TryParse rejects. Worse, code that treats "" as the sign of no text would start receiving digits. GetString stays strict, and its comment now points to the getters that do read typed columns.

Another tempting route is a plain Convert.ToInt32 on whatever arrives. That rounds 15.5 to 16 and throws an OverflowException for a bigint beyond the int range. These getters take a default precisely so that an unsuitable value does no harm, so both results would be wrong. The whole-number helper compares the value with its truncated form and checks it against int.MinValue and int.MaxValue before it casts. With default 0, a decimal 15.5 and a bigint 3000000000 both still give 0.

For long and decimal the comparison runs in decimal, which holds every long exactly. Float and real columns arrive as double and float, and I keep those in double, because converting a very large double to decimal can itself overflow. NaN is never equal to anything, its own truncated form included, so the first test refuses it. The infinities are caught by the range test. Int, short and byte always fit and need no check.

The two integer getters should not become the same thing. GetStrInt already treats "Tak" and "Nie" as 1 and 0, so a bit column giving 1 or 0 there is the natural counterpart. GetInt has never known about flags or text, and I leave it that way. The main window casts GetInt results to Keys for menu and button shortcuts, and a true turned into 1 would become a meaningless key value there. For GetInt, a bit value or the text "12" keeps giving the default.

Text has to behave exactly as before, because the application settings are read through GetStrBool and GetStrInt and are probably stored as text. In GetStrInt the number check on the object simply fails for a string, then int.TryParse runs on the same text as before, then the flag words are tried. "12" gives 12, "Tak" gives 1, "Nie" gives 0, and "" or "abc" gives the default. The comparison with the flag words stays case sensitive, so "tak" is still unknown.

A missing key and a SQL NULL need no special branch. The first arrives as null and the second as DBNull, and neither matches any of the type tests. `dataValue as string` gives null for both, and int.TryParse answers false for a null string instead of throwing. Every getter then reaches its default or false, as it does now. There is still exactly one GetObject call per read, so whatever that lookup does on a miss happens once, as today.

I also keep the trace text in the single-argument GetStrBool as it is. Concatenating `dataValue as string` gives the text for an unrecognised string and nothing for any other type, which is what the message contains today. A bit value no longer reaches that line, since it is now recognised. A number in a flag column does still reach it and is still read as false: I see no safe rule for what 2 should mean as a flag, and the text "1" is not accepted as one either.

The visible difference for callers is limited to cases where a real stored value is now returned in place of a fallback. A caller that happens to rely on GetInt returning its default for a bigint column would notice, but that reliance would contradict the getter's purpose. No signature changes, so every present call compiles as before. The comments on these getters describe the old type limits, GetInt's quite explicitly, so they have to change along with the behaviour, and so does the summary at the top.

A test should pin the matrix of column type against getter. For flags that means bit true and false, "Tak", "Nie", "tak", NULL and a missing key, each with a default opposite to the expected answer so that a fallback cannot pass for a real read. For integers it means smallint, int, bigint, decimal 15.00 and float 15 giving their values, and 15.5, 3000000000 and -3000000000 giving the default. The limits 2147483647 and -2147483648 held as bigint should come through unchanged.

Two more cases protect the border between the integer getters: a bit value gives 1 through GetStrInt but the default through GetInt, and the text "12" does the same with 12. Such tests probably need a database connection, since the reader fills itself from a query, but a SELECT of cast literals is enough to produce every type without any table behind it.

@@ -1,9 +1,10 @@
 /*
  * Loads a query result once into a DataTable at construction and answers key lookups from memory,
  * with no further database access. GetObject finds rows whose key column equals the given text and
- * returns the value column of the first match. The typed getters all build on it: strings,
- * "Tak"/"Nie" flags, integers parsed from text, and boxed ints, each falling back to an empty
- * string, false or a default when the value does not fit.
+ * returns the value column of the first match. The typed getters all build on it: strings, flags
+ * kept as "Tak"/"Nie" or in a bit column, and integers kept as text or in any numeric column whose
+ * value is whole and fits an int. Each falls back to an empty string, false or a default when the
+ * value does not fit.
  */
 using System;
 using System.Data;
@@ -78,7 +79,8 @@
 
             /// <summary>
             /// Any value that is not a string, such as DBNull from a SQL NULL, a number or null for
-            /// a missing key, yields "".
+            /// a missing key, yields "". Numbers and flags from typed columns are read with
+            /// GetStrInt, GetInt and GetStrBool.
             /// </summary>
             public string GetString(string keyValue)
             {
@@ -96,48 +98,98 @@
 
 
             /// <summary>
-            /// An empty result from a missing key is traced as unknown and read as false.
+            /// A bit column gives its own value, the text "Tak" gives true and "Nie" gives false.
+            /// Anything else, including a missing key, is traced as unknown and read as false.
             /// </summary>
             public bool GetStrBool(string keyValue)
             {
-                string dataValue = GetString(keyValue);
-                if (dataValue == "Tak") return true;
-                if (dataValue == "Nie") return false;
-                Trace.TraceInformation("Unknown bool type: " + dataValue);
+                object dataValue = GetObject(keyValue);
+                bool flag;
+                if (TryReadFlag(dataValue, out flag)) return flag;
+                Trace.TraceInformation("Unknown bool type: " + (dataValue as string));
                 return false;
 
             }
 
+            /// <summary>
+            /// Reads the same flags as the overload above, but anything else gives defaultValue.
+            /// </summary>
             public bool GetStrBool(string keyValue, bool defaultValue)
             {
-                string dataValue = GetString(keyValue);
-                if (dataValue == "Tak") return true;
-                if (dataValue == "Nie") return false;
+                bool flag;
+                if (TryReadFlag(GetObject(keyValue), out flag)) return flag;
                 return defaultValue;
             }
 
             /// <summary>
-            /// Parsing comes first: "12" gives 12, the "Tak"/"Nie" flags give 1 and 0, and anything
-            /// else, including "", gives defaultValue.
+            /// Recognises a bool from a bit column and the texts "Tak" and "Nie"; the result tells
+            /// whether the value is a flag at all.
+            /// </summary>
+            private static bool TryReadFlag(object dataValue, out bool flag)
+            {
+                string str = dataValue as string;
+                flag = dataValue is bool ? (bool)dataValue : str == "Tak";
+                return dataValue is bool || str == "Tak" || str == "Nie";
+            }
+
+            /// <summary>
+            /// A numeric column gives its value if it is whole and fits an int. Text is parsed, so
+            /// "12" gives 12. Flags, as "Tak"/"Nie" or from a bit column, give 1 and 0, and
+            /// anything else, including "", gives defaultValue.
             /// </summary>
             public int GetStrInt(string keyValue, int defaultValue)
             {
-                string str = GetString(keyValue);
-                int val = -1;
-                if (int.TryParse(str, out val)) return val;
-                if (str == "Tak") return 1;
-                if (str == "Nie") return 0;
+                object dataValue = GetObject(keyValue);
+                int val;
+                if (TryReadWholeNumber(dataValue, out val)) return val;
+                if (int.TryParse(dataValue as string, out val)) return val;
+                bool flag;
+                if (TryReadFlag(dataValue, out flag)) return flag ? 1 : 0;
                 return defaultValue;
             }
 
             /// <summary>
-            /// Only a boxed int matches, so a column read as long or decimal returns defaultValue.
+            /// Reads any numeric column whose value is whole and fits an int. Text and bit columns
+            /// are not numbers here and return defaultValue; GetStrInt reads those.
             /// </summary>
             public int GetInt(string keyValue, int defaultValue)
             {
                 object dataValue = GetObject(keyValue);
-                if (dataValue is int) return (int)dataValue;
+                int val;
+                if (TryReadWholeNumber(dataValue, out val)) return val;
                 return defaultValue;
+            }
+
+            /// <summary>
+            /// Accepts the numeric types a SQL column arrives as. A value with a fraction or
+            /// outside the int range is refused, never rounded or cut.
+            /// </summary>
+            private static bool TryReadWholeNumber(object dataValue, out int number)
+            {
+                number = 0;
+                if (dataValue is int || dataValue is short || dataValue is byte)
+                {
+                    number = Convert.ToInt32(dataValue);
+                    return true;
+                }
+                if (dataValue is long || dataValue is decimal)
+                {
+                    decimal exact = Convert.ToDecimal(dataValue);
+                    if (exact != decimal.Truncate(exact)) return false;
+                    if (exact < int.MinValue || exact > int.MaxValue) return false;
+                    number = (int)exact;
+                    return true;
+                }
+                if (dataValue is double || dataValue is float)
+                {
+                    // NaN is refused by the first test, the infinities by the range test.
+                    double approx = Convert.ToDouble(dataValue);
+                    if (approx != Math.Truncate(approx)) return false;
+                    if (approx < int.MinValue || approx > int.MaxValue) return false;
+                    number = (int)approx;
+                    return true;
+                }
+                return false;
             }
         }
     }
